On the idol activity recycle tab, holding the plus or minus button on an item row changes the count by one, ten times a second, however long it is held. Choosing several hundred of an item takes the better part of a minute. Please make a long hold speed up, while single taps and the first second of holding stay as precise as today, never passing zero or the held amount. Letting go after a hold that has already changed the count should not change it once more, and a row hidden mid-hold should stop counting.

At present the two press handlers start InvokeRepeating on the click methods by name, with a delay of 0.2 seconds and an interval of 0.1 seconds, and cancel it on release. Each repeat runs OnSelfClick or OnBtnLessClick exactly as a tap would, so the count moves by one per repeat for as long as the button is down. That suits five or ten items and is tedious for a large stack.

The cost is easy to work out. With 500 held and the count at zero, a player who wants all of them needs 500 repeats. The first comes at 0.2 seconds and the last at 50.1 seconds. Going back down from 500 takes as long, because the minus side uses the same delay and interval.

There is a second awkwardness in the same arrangement. A press and a click are separate events, and the listener probably sends the click on release even after a long press. If so, a press lasting 0.25 seconds from a count of zero gives one repeat at 0.2 seconds and then a click, which leaves the count at 2 when the player meant 1. With single steps that is a small annoyance. Once holds become the main way to reach a large number, a count that moves after the finger lifts is worth settling at the same time.

The root of both is that the repeat and the tap are the same method. A repeat cannot take a larger step without the tap taking it too, and a click cannot tell whether a hold has already done its work. So I separate them: AddCount and TakeCount change the count by an amount, the click handlers pass 1, and the hold passes whatever step it has reached.

Simply shortening the interval is the smallest alternative, and I don't want it. Ten repeats a second is slow enough to stop on a chosen number. A faster constant rate makes small counts harder to hit, and each repeat also asks the parent to recompute its totals through RefreshRecycleLabel. Growing the step keeps that work at one refresh per repeat. Re-arming InvokeRepeating with different settings would also work, but it keeps the string method names and still needs state for the hold's age, so a small Update is plainer.

The step doubles after every ten repeats. The first ten move by one, which covers 0.2 to 1.1 seconds and matches today's pace. The next ten move by two, then four, and so on. The shift is capped at 10, so a step never exceeds 1024 and the shift cannot run away while a button stays pressed at the limit.

For the 500 case the first fifty repeats give 10, 20, 40, 80 and 160, which is 310. The steps are then 32, so five more reach 470 and the next takes only the 30 that remain. That is 56 repeats, with the last at 5.7 seconds instead of 50.1. On the way down the same sequence ends at zero, with the final step cut to what is left.

The clamping matters more now than with steps of one. Both counters are unsigned, so subtracting 32 from 30 would wrap to a huge number. TakeCount therefore takes the smaller of the step and the current count, and AddCount the smaller of the step and the room left below RecycleLimited. The room is only computed after checking that the count is below the limit, so that subtraction cannot wrap either, even if holdings have dropped beneath the chosen count. In that case plus does nothing, as it does now.

Only one button should drive the count at a time. Today a click or repeat on one side cancels the other side's repeat. With a single holdDirection field that follows almost for free, since a new press takes over from whatever was running. A click still stops an opposite hold, and a release ends the hold only if it belongs to the same button, so lifting a finger from plus does not kill a minus hold that began later.

To drop the trailing click, EndHold notes the direction when the hold has made at least one repeat, and the next click on that side is consumed. For the 0.25 second press this gives 1 instead of 2. A quick tap ends before the first repeat, so nothing is noted and its click counts as usual. If the finger slides off and no click arrives, the note is cleared by the next press. This relies on the release being delivered before the click, which is probably the listener's order but should be checked on a device.

The label refresh has to keep its own stop. When the count reaches zero the minus button is hidden, and the comment there says no release follows, so a minus hold would otherwise stay active and start taking items off again as soon as the count rose. The condition remains the same in spirit: button hidden and a decrement running. It now asks holdDirection instead of IsInvoking.

Moving the timing into Update brings one new case. Update does not run while the row is inactive, so a hold interrupted by hiding the row would be frozen and would resume when the row returned. OnDisable stops it, which also means a hidden row no longer goes on counting. Update also needs the component to be enabled. The parent tab fetches it from the row object and calls InitItem, so it is probably enabled in the prefab, but that is worth a glance.

I compare Time.time with a stored next moment and advance that moment by the interval instead of resetting it from the current time. A slow frame then delays a repeat without slowing the overall pace, because later frames catch up one repeat each. Using scaled game time should match how the invoke timing behaved. The header comment describes the InvokeRepeating mechanism, so it has to change too.

A test should pin down that a short tap changes the count by exactly one in either direction, that ten repeats give ten and twenty give thirty, and that a hold with 500 available stops at 500. It should hold minus from 30 with a step larger than that and expect zero, not a wrapped value. It should also check that a release and click after a repeat leave the count alone, that the following tap counts again, and that disabling the row mid-hold ends the repeat for good.

@@ -2,8 +2,9 @@
  * One recyclable item row: it shows the item's name and icon, holds a chosen recycle count between
  * zero and the amount the player holds, and asks the parent tab to recompute totals after every
  * change. InitItem must run first; it stores the parent and config and wires the click and press
- * handlers. Holding a button repeats its click through InvokeRepeating. Each click cancels the
- * opposite repeat, and the label refresh cancels the decrement repeat once the count reaches zero.
+ * handlers. Holding a button repeats its change from Update, with a step that doubles as the hold
+ * goes on. Only one button repeats at a time, and the label refresh stops a decrement hold once the
+ * count reaches zero.
  */
 using ClientData;
 using Common;
@@ -21,6 +22,16 @@
         [SerializeField] UITexture ItemIcon;
         [SerializeField] UILabel ItemName;
 
+        // Directions of a hold; zero means that no button is held.
+        const int HoldAdd = 1;
+        const int HoldLess = -1;
+        // The first repeat fires after 0.2 s and then every 0.1 s until release.
+        const float HoldDelay = 0.2f;
+        const float HoldInterval = 0.1f;
+        // The step starts at 1 and doubles after every 10 repeats, up to 1 << 10.
+        const int RepeatsPerStep = 10;
+        const int MaxStepShift = 10;
+
         [HideInInspector]
         public Item_t_activity_idolroad_recycle Config;
         MainImageAssetItem IconAsset;
@@ -35,6 +46,19 @@
         /// Reward amount per recycled unit, parsed from f_Recovery_Reward.
         /// </summary>
         uint singleValue;
+        /// <summary>
+        /// HoldAdd or HoldLess while that button repeats, otherwise zero.
+        /// </summary>
+        int holdDirection;
+        /// <summary>
+        /// Repeats already made by the current hold; it decides the step size.
+        /// </summary>
+        int holdRepeats;
+        float holdNextTime;
+        /// <summary>
+        /// Direction of a released hold whose trailing click must not change the count again.
+        /// </summary>
+        int skipClickDirection;
 
         public void InitItem(Item_t_activity_idolroad_recycle config, UI_IdolActivity_TabRecycle parent)
         {
@@ -118,12 +142,80 @@
             BtnLess.gameObject.SetActive(recycleCount != 0);
             // Hiding the button mid-press does not deliver a release, so the running decrement
             // repeat is stopped here.
-            if(!BtnLess.gameObject.activeSelf && IsInvoking("OnBtnLessClick"))
-            {
-                CancelInvoke("OnBtnLessClick");
+            if (!BtnLess.gameObject.activeSelf && holdDirection == HoldLess)
+            {
+                StopHold();
             }
 
             mParent.UpdateSliderValue();
+        }
+
+        void Update()
+        {
+            if (holdDirection == 0 || Time.time < holdNextTime) return;
+            holdNextTime += HoldInterval;
+
+            int shift = Mathf.Min(holdRepeats / RepeatsPerStep, MaxStepShift);
+            uint step = 1u << shift;
+            // Counted before the change, because reaching zero stops the hold.
+            holdRepeats++;
+            if (holdDirection == HoldAdd)
+            {
+                AddCount(step);
+            }
+            else
+            {
+                TakeCount(step);
+            }
+        }
+
+        void OnDisable()
+        {
+            // Without this a hold cut off by hiding the row would resume when it is shown again.
+            StopHold();
+        }
+
+        void AddCount(uint amount)
+        {
+            uint limit = RecycleLimited;
+            if (recycleCount < limit)
+            {
+                uint room = limit - recycleCount;
+                recycleCount += amount < room ? amount : room;
+                RefreshRecycleLabel();
+            }
+        }
+
+        void TakeCount(uint amount)
+        {
+            if (recycleCount > 0)
+            {
+                recycleCount -= amount < recycleCount ? amount : recycleCount;
+                RefreshRecycleLabel();
+            }
+        }
+
+        void BeginHold(int direction)
+        {
+            // A new press takes over from a hold on the other button.
+            holdDirection = direction;
+            holdRepeats = 0;
+            holdNextTime = Time.time + HoldDelay;
+            skipClickDirection = 0;
+        }
+
+        void EndHold(int direction)
+        {
+            if (holdDirection != direction) return;
+            // The hold has already changed the count, so the click sent on release is skipped.
+            if (holdRepeats > 0) skipClickDirection = direction;
+            StopHold();
+        }
+
+        void StopHold()
+        {
+            holdDirection = 0;
+            holdRepeats = 0;
         }
 
         void OnDestroy()
@@ -134,38 +226,36 @@
         #region Callback
         void OnSelfClick()
         {
-            // Cancels the opposite repeat so only one held button changes the count at a time.
-            if (IsInvoking("OnBtnLessClick")) CancelInvoke("OnBtnLessClick");
-            if (recycleCount < RecycleLimited)
-            {
-                recycleCount++;
-                RefreshRecycleLabel();
-            }
+            // Stops the opposite hold so only one button changes the count at a time.
+            if (holdDirection == HoldLess) StopHold();
+            if (skipClickDirection == HoldAdd)
+            {
+                skipClickDirection = 0;
+                return;
+            }
+            AddCount(1);
         }
 
         void OnBtnLessClick()
         {
-            if (IsInvoking("OnSelfClick")) CancelInvoke("OnSelfClick");
-            if(recycleCount > 0)
-            {
-                recycleCount--;
-                RefreshRecycleLabel();
-            }
+            if (holdDirection == HoldAdd) StopHold();
+            if (skipClickDirection == HoldLess)
+            {
+                skipClickDirection = 0;
+                return;
+            }
+            TakeCount(1);
         }
 
         void OnSelfPress(GameObject go, bool state)
         {
             if (state)
             {
-                // The first repeat fires after 0.2 s and then every 0.1 s until release.
-                InvokeRepeating("OnSelfClick", 0.2f, 0.1f);
+                BeginHold(HoldAdd);
             }
             else
             {
-                if(IsInvoking("OnSelfClick"))
-                {
-                    CancelInvoke("OnSelfClick");
-                }
+                EndHold(HoldAdd);
             }
         }
 
@@ -173,14 +263,11 @@
         {
             if (state)
             {
-                InvokeRepeating("OnBtnLessClick", 0.2f, 0.1f);
+                BeginHold(HoldLess);
             }
             else
             {
-                if (IsInvoking("OnBtnLessClick"))
-                {
-                    CancelInvoke("OnBtnLessClick");
-                }
+                EndHold(HoldLess);
             }
         }
         #endregion
